The log query methods that take an extra `where` condition on top of the log filter (events and notes) do not work. They select rows from the table read from the database and then try to add those same rows to a new table. A DataRow that already belongs to one table cannot be added to another, so these calls throw instead of returning the subset.

Beyond fixing that, screens need more from these lookups:
- an ordering for the result;
- the same refinement on the raw note table and on the unfiltered logs;
- a plain count of matching rows, so they do not have to build a table just to count it.

The class is the single entry point to the logging tables. For reading, it offers three pairs of lookups. The events pair works over the `v_logRecords` view and the notes pair over `v_logUtente`: each has an unfiltered `GetData`, a `getByFiltro(filtro)`, and a `filtro` plus `_where` overload that narrows the filtered result in memory with `DataTable.Select`. The raw note table `T_logUtente` only has the filter-based read, `tabLogUt(filtro)`.

The two `_where` overloads are broken in the same way. They build an empty typed table `retval` and run `getByFiltro(filtro).Select(_where)`. Then, for each selected row, they call `Addv_logRecordsRow(row)` or `Addv_logUtenteRow(row)`. Those typed add methods hand the row to `Rows.Add`. The rows returned by `Select` still belong to the table that `getByFiltro` produced. `DataRowCollection.Add` refuses a row whose owner is another table and throws an `ArgumentException`. So every call that actually matches at least one row fails. Only a `_where` that matches nothing returns, and then it returns an empty table.

Here is an example. A filter has three events whose `valNew` values are `a: 1`, `b: 2` and `c: 3`. Today, `tabLogEventi(filtro, "valNew = 'b: 2'")` selects one row from the adapter's table. The first loop iteration tries to add that row to `retval` and throws. The same holds for `tabLogNote(filtro, "nota LIKE 'seconda%'")` when a note with that text exists.

The test suite calls exactly these two forms and expects a one-row result, with `val` equal to `v2` for the note. So the fix must return a table of the same typed class, holding copies of the matching rows. `ImportRow` does exactly that. It copies the values into the target table, keeps the row state, and leaves the source row where it is. I prefer it to detaching rows from the source table: that would mean removing them from a table the caller never sees, and it reads as a side effect. I also prefer it to `CopyToDataTable`, which returns a plain `DataTable` rather than the typed one that the return types promise.

Both overloads have the same shape, and the new variants need the same shape too. So I want one private generic routine rather than a copy per table. It takes the source table, the where and the sort. It creates a fresh instance of the same typed table and imports the rows returned by `Select(_where, _sort)`. The constraint `where T : DataTable, new()` fits the generated typed tables, which all have a public parameterless constructor. Using `new T()` mirrors what the current code does with `new DS_logging.v_logRecordsDataTable()`, so the schema of the result is the one callers already get. This needs `System.Data` for `DataTable` and `DataRow`, so the import becomes part of the change.

With that routine in place, ordering costs almost nothing. `DataTable.Select` already has a two-argument form taking a filter expression and a sort expression. A null or empty filter means all rows, and a null or empty sort keeps the natural order. So I add a three-argument overload `tabLogEventi(filtro, _where, _sort)` and the matching `tabLogNote` one. The existing two-argument overloads then delegate with a null sort. Their signatures and the order of their results stay as they are meant to be today, in the order `Select` returns the rows. The only difference a caller notices is that they now return the rows instead of throwing.

I considered a single overload with an optional `_sort = null` parameter instead of a third overload. That would change the compiled signature of the existing two-argument methods, though, and other assemblies may bind to them. An explicit extra overload keeps them untouched.

The raw note table gets the same treatment. `tabLogUt(filtro, _where)` and `tabLogUt(filtro, _where, _sort)` route the result of `taLogUt.getByFiltro(filtro)` through the same routine. While there, I mend the comment on `tabLogUt(filtro)`. It claims to return the filtered logging events and closes with `//tabLogNote`, but it reads `T_logUtente`, the notes table. That wording becomes more misleading once it sits next to overloads that clearly work on notes.

For the unfiltered views, I cannot add a `tabLogEventi(string _where)` overload, because `tabLogEventi(string filtro)` already has that signature. Reusing it would silently change what existing callers get. Separate names are the honest choice: one method over all events and one over all notes. Each takes a where and a sort and works on `GetData()`. I place them right after the unfiltered readers they extend.

The counts are the last part of the request. A screen that only shows how many events or notes in a filter match a condition should not pay for copying the rows. `Select(_where).Length` on the adapter result gives the number directly. A small private helper keeps the two public count methods, for events and notes, symmetric with the selection helper. For the example above, counting `valNew = 'b: 2'` on that filter gives 1. An empty where gives 3.

Now the edge cases. A null or empty `_where` returns every row of the filter, now as independent copies, and a null or empty `_sort` keeps the natural order. An invalid expression still makes `Select` throw an evaluation or syntax exception, as it does today for the where. I do not want to swallow that: a wrong column name in a sort is a programming error the caller should see. A filter with no rows yields an empty typed table and a count of 0. Because the returned tables hold copies, editing them does not touch the adapter's table. That table is discarded anyway, since each call goes back to the database.

I leave the write side alone: `insEvento`, `insNota`, the association and the trash methods, and `registraEventi`. I also keep the oddly named `associaEvento2Nota(DateTime)`, which deletes events after a date, because callers use it under that name. The singleton and the connection setup stay as they are, since the new readers use the adapters already created in `setupTA`.

Tests should pin down a few things. The two-argument event and note overloads must return exactly the matching rows, with their values intact and no exception. The three-argument overload must return them in the requested order: for instance, sorting the three events above on `valNew DESC` gives `c: 3`, `b: 2`, `a: 1`. The `tabLogUt` where overload must narrow the raw note table. The count methods must agree with the row count of the corresponding selection for the same filter and where. Finally, an empty where on any of them must return all rows of the filter.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using static CyraVo.DataLayer_generic;
 
@@ -63,6 +64,17 @@
         }//tabLogEventi
 
         /// <summary>
+        /// Metodo che ritorna la tabella log Eventi completa ristretta da una where ed ordinata
+        /// </summary>
+        /// <param name="_where">condizione where su datatable (null o vuota = tutte le righe)</param>
+        /// <param name="_sort">ordinamento su datatable, es. "colonna DESC" (null o vuoto = ordine originale)</param>
+        /// <returns></returns>
+        public DS_logging.v_logRecordsDataTable tabLogEventiTutti(string _where, string _sort)
+        {
+            return selezionaRighe<DS_logging.v_logRecordsDataTable>(this.ta_vLogRec.GetData(), _where, _sort);
+        }//tabLogEventiTutti
+
+        /// <summary>
         /// Metodo che ritorna la tabella log Note
         /// </summary>
         /// <returns></returns>
@@ -71,6 +83,17 @@
             return ta_vLogUt.GetData();
         }//tabLogNote
 
+        /// <summary>
+        /// Metodo che ritorna la tabella log Note completa ristretta da una where ed ordinata
+        /// </summary>
+        /// <param name="_where">condizione where su datatable (null o vuota = tutte le righe)</param>
+        /// <param name="_sort">ordinamento su datatable, es. "colonna DESC" (null o vuoto = ordine originale)</param>
+        /// <returns></returns>
+        public DS_logging.v_logUtenteDataTable tabLogNoteTutte(string _where, string _sort)
+        {
+            return selezionaRighe<DS_logging.v_logUtenteDataTable>(this.ta_vLogUt.GetData(), _where, _sort);
+        }//tabLogNoteTutte
+
 
         /// <summary>
         /// Metodo che ritorna la tabella log Eventi filtrata
@@ -99,15 +122,33 @@
         /// <returns></returns>
         public DS_logging.v_logRecordsDataTable tabLogEventi(string filtro, string _where)
         {
-            DS_logging.v_logRecordsDataTable retval = new DS_logging.v_logRecordsDataTable();
-            foreach (DS_logging.v_logRecordsRow row in this.ta_vLogRec.getByFiltro(filtro).Select(_where))
-            {
-                retval.Addv_logRecordsRow(row);
-            }//foreach
-            return retval;
+            return this.tabLogEventi(filtro, _where, null);
         }//tabLogEventi
 
         /// <summary>
+        /// Metodo che ritorna tabella eventi logging da filtro, ulteriore where ed ordinamento
+        /// </summary>
+        /// <param name="filtro">filtro su log iniziale</param>
+        /// <param name="_where">condizione where finale su datatable (null o vuota = tutte le righe)</param>
+        /// <param name="_sort">ordinamento finale su datatable, es. "colonna DESC" (null o vuoto = ordine originale)</param>
+        /// <returns></returns>
+        public DS_logging.v_logRecordsDataTable tabLogEventi(string filtro, string _where, string _sort)
+        {
+            return selezionaRighe<DS_logging.v_logRecordsDataTable>(this.ta_vLogRec.getByFiltro(filtro), _where, _sort);
+        }//tabLogEventi
+
+        /// <summary>
+        /// Metodo che conta gli eventi logging di un filtro che soddisfano una ulteriore where
+        /// </summary>
+        /// <param name="filtro">filtro su log iniziale</param>
+        /// <param name="_where">condizione where finale su datatable (null o vuota = tutte le righe)</param>
+        /// <returns>numero di eventi trovati</returns>
+        public int contaEventi(string filtro, string _where)
+        {
+            return contaRighe(this.ta_vLogRec.getByFiltro(filtro), _where);
+        }//contaEventi
+
+        /// <summary>
         /// Metodo che ritorna tabella annotazioni da filtro ed ulteriore where
         /// </summary>
         /// <param name="filtro">filtro su log iniziale</param>
@@ -115,22 +156,63 @@
         /// <returns></returns>
         public DS_logging.v_logUtenteDataTable tabLogNote(string filtro, string _where)
         {
-            DS_logging.v_logUtenteDataTable retval = new DS_logging.v_logUtenteDataTable();
-            foreach (DS_logging.v_logUtenteRow row in this.ta_vLogUt.getByFiltro(filtro).Select(_where))
-            {
-                retval.Addv_logUtenteRow(row);
-            }//foreach
-            return retval;
+            return this.tabLogNote(filtro, _where, null);
         }//tabLogNote
 
         /// <summary>
-        /// Metodo che ritorna la tabella eventi logging filtrata
+        /// Metodo che ritorna tabella annotazioni da filtro, ulteriore where ed ordinamento
+        /// </summary>
+        /// <param name="filtro">filtro su log iniziale</param>
+        /// <param name="_where">condizione where finale su datatable (null o vuota = tutte le righe)</param>
+        /// <param name="_sort">ordinamento finale su datatable, es. "colonna DESC" (null o vuoto = ordine originale)</param>
+        /// <returns></returns>
+        public DS_logging.v_logUtenteDataTable tabLogNote(string filtro, string _where, string _sort)
+        {
+            return selezionaRighe<DS_logging.v_logUtenteDataTable>(this.ta_vLogUt.getByFiltro(filtro), _where, _sort);
+        }//tabLogNote
+
+        /// <summary>
+        /// Metodo che conta le annotazioni di un filtro che soddisfano una ulteriore where
+        /// </summary>
+        /// <param name="filtro">filtro su log iniziale</param>
+        /// <param name="_where">condizione where finale su datatable (null o vuota = tutte le righe)</param>
+        /// <returns>numero di annotazioni trovate</returns>
+        public int contaNote(string filtro, string _where)
+        {
+            return contaRighe(this.ta_vLogUt.getByFiltro(filtro), _where);
+        }//contaNote
+
+        /// <summary>
+        /// Metodo che ritorna la tabella annotazioni (T_logUtente) filtrata
         /// </summary>
         /// <returns></returns>
         public DS_logging.T_logUtenteDataTable tabLogUt(string filtro)
         {
                 return this.taLogUt.getByFiltro(filtro);
-        }//tabLogNote
+        }//tabLogUt
+
+        /// <summary>
+        /// Metodo che ritorna la tabella annotazioni (T_logUtente) da filtro ed ulteriore where
+        /// </summary>
+        /// <param name="filtro">filtro su log iniziale</param>
+        /// <param name="_where">condizione where finale su datatable (null o vuota = tutte le righe)</param>
+        /// <returns></returns>
+        public DS_logging.T_logUtenteDataTable tabLogUt(string filtro, string _where)
+        {
+            return this.tabLogUt(filtro, _where, null);
+        }//tabLogUt
+
+        /// <summary>
+        /// Metodo che ritorna la tabella annotazioni (T_logUtente) da filtro, ulteriore where ed ordinamento
+        /// </summary>
+        /// <param name="filtro">filtro su log iniziale</param>
+        /// <param name="_where">condizione where finale su datatable (null o vuota = tutte le righe)</param>
+        /// <param name="_sort">ordinamento finale su datatable, es. "colonna DESC" (null o vuoto = ordine originale)</param>
+        /// <returns></returns>
+        public DS_logging.T_logUtenteDataTable tabLogUt(string filtro, string _where, string _sort)
+        {
+            return selezionaRighe<DS_logging.T_logUtenteDataTable>(this.taLogUt.getByFiltro(filtro), _where, _sort);
+        }//tabLogUt
 
 
         /// <summary>
@@ -251,6 +333,38 @@
         }//registraEventi
         #endregion
 
+        #region helper
+        /// <summary>
+        /// Copia in una nuova tabella tipizzata le righe della tabella di origine che soddisfano la where, nell'ordine richiesto
+        /// </summary>
+        /// <typeparam name="T">tipo della datatable tipizzata</typeparam>
+        /// <param name="origine">tabella letta dal database</param>
+        /// <param name="_where">condizione where (null o vuota = tutte le righe)</param>
+        /// <param name="_sort">ordinamento (null o vuoto = ordine originale)</param>
+        /// <returns></returns>
+        private static T selezionaRighe<T>(T origine, string _where, string _sort) where T : DataTable, new()
+        {
+            T retval = new T();
+            foreach (DataRow row in origine.Select(_where, _sort))
+            {
+                // le righe appartengono alla tabella di origine: vanno importate, non aggiunte
+                retval.ImportRow(row);
+            }//foreach
+            return retval;
+        }//selezionaRighe
+
+        /// <summary>
+        /// Conta le righe della tabella di origine che soddisfano la where
+        /// </summary>
+        /// <param name="origine">tabella letta dal database</param>
+        /// <param name="_where">condizione where (null o vuota = tutte le righe)</param>
+        /// <returns></returns>
+        private static int contaRighe(DataTable origine, string _where)
+        {
+            return origine.Select(_where).Length;
+        }//contaRighe
+        #endregion
+
         #region singleton
         /// <summary>
         /// istanza di questa classe
